Keep a target model's load containers fixed once it is built

TargetModel presents itself as returning exactly what it was built with, but its load containers follow whatever the caller later does to the list it passed in. Repeat operations look containers up by position, so removing or reordering entries afterwards can put copied loads in the wrong container or make the lookup fail. The containers and their order should be settled at construction, and later changes to the caller's list, additions included, should no longer show through. Passing null must still give null, the container objects must stay the same instances, and the other collections must remain shared.

The constructor assigns the loadContainers argument straight to the LoadContainers property. The header comment concludes from the private setters that the object returns exactly the values it was built with. That holds for the reference, but not for what is behind it. IReadOnlyList only stops a consumer from writing through that interface; the caller may well hold the same object as a plain List and go on changing it. So the target model has a fixed property with moving contents.

This matters for load containers in particular because they are used by position. RepeatModel reads m_targetModel.LoadContainers[index], and the index is probably worked out from the matching container on the source side. A position only means something while the order stands still. If the list changes between building the target and running the repeat, nothing in the class notices, and the loads go to whichever container now sits at that index.

Take a List holding dead, live and wind, passed to the constructor, after which the caller removes dead. With the present assignment, LoadContainers[1] gives wind instead of live, and LoadContainers[2] throws ArgumentOutOfRangeException because only two entries remain. With a copy taken in the constructor, LoadContainers[1] still gives live and LoadContainers[2] still gives wind. The first failure is the worse of the two, since it raises no error at all and simply puts loads in the wrong place.

The remedy is to copy the list at construction and expose the copy as read-only. I build a new List from the argument and return AsReadOnly on it, so nobody can cast the property back to a List or an array and alter it from the other side. A bare array copy would be shorter, but its elements could still be replaced after a cast. Asking callers to copy before they construct would also work, yet it leaves the promise with every caller when the class is the one making it.

The other arguments must not get the same treatment. RepeatModel calls Add on NodalMasses and SurfaceEdgeSupports and hands Nodes, Members and others to its creators, so those collections have to be the very ones the caller passed, or the repeated entities would land in a copy nobody reads. For the same reason the copy of the load containers is shallow: it holds the same container objects, so whatever is put into a container fetched by index still reaches the caller's model. I want the header comment to spell out this split, because its present wording treats all the arguments alike.

Null needs a little care. The property is documented as staying null when null was passed, while the List constructor throws ArgumentNullException for a null source. The copying step therefore has to return null for null, and an empty list simply gives an empty list. There is one difference callers can notice beyond the fix itself: the property no longer returns the same list object that went in, and containers appended to the caller's list later are not picked up. Code that builds a TargetModel first and fills the list afterwards would have to fill it first. I think that is unlikely, but the places that construct one should be checked for it.

Tests should pin down the behaviour from both sides. One builds a target from a mutable list, then removes, reorders and appends entries, and asserts that count and order in LoadContainers are unchanged. Another asserts that each element is the same instance as the one passed in, which guards against someone deepening the copy later. A third passes null and expects null. A last one checks that Nodes and NodalMasses are still the same references as the arguments, since copying those by mistake would break every repeat.

@@ -1,9 +1,11 @@
 /*
  * Bundles the collections that make up one structural model (nodes, members, surfaces, openings,
  * modifiers, panels, edge supports, nodal masses and load containers) into a single object. The
- * constructor stores each argument as given, with no null checks or validation. The setters are
- * private and no method in the class assigns them again, so after construction the object returns
- * exactly the values it was built with.
+ * constructor stores the entity collections as given, so entities added through this object land in
+ * the very collections the caller passed. The load containers are the exception: they are looked up
+ * by position, so the constructor keeps its own read-only copy of that list and later changes to the
+ * caller's list do not shift them. No argument is validated, and null is accepted everywhere. The
+ * setters are private and no method in the class assigns them again.
  */
 using System.Collections.Generic;
 using Bentley.LorneRia.Services.ModelData;
@@ -16,6 +18,10 @@
         /// Arguments map to properties by position; several are renamed on the way, for example the
         /// SurfaceModifiers argument becomes Regions and the Areas argument becomes Panels.
         /// </summary>
+        /// <remarks>
+        /// The list of load containers is copied here, so it must be complete when it is passed in.
+        /// All other collections are shared with the caller.
+        /// </remarks>
         public TargetModel(Nodes nodes, Members members, Surfaces surfaces, SurfaceOpenings polygonOpenings,
             SurfaceCircularOpenings circularOpenings, SurfaceModifiers regions, LineModifiers referenceLines,
             Areas panels, SurfaceEdgeSupports surfaceEdgeSupports, SurfaceOpeningEdgeSupports openingEdgeSupports,
@@ -32,7 +38,7 @@
             SurfaceEdgeSupports = surfaceEdgeSupports;
             OpeningEdgeSupports = openingEdgeSupports;
             NodalMasses = nodalMasses;
-            LoadContainers = loadContainers;
+            LoadContainers = CopyInOrder(loadContainers);
         }
 
         public Nodes Nodes { get; private set; }
@@ -58,8 +64,24 @@
         public NodalMasses NodalMasses { get; private set; }
 
         /// <summary>
+        /// The containers in the order they had when this object was built. The list is a read-only
+        /// copy, but its elements are the same container objects that the caller passed.
         /// Stays null if null was passed to the constructor.
         /// </summary>
         public IReadOnlyList<ILoadContainer> LoadContainers { get; private set; }
+
+        /// <summary>
+        /// Copies the references only, so that a position keeps meaning the same container whatever
+        /// later happens to the list the caller holds.
+        /// </summary>
+        private static IReadOnlyList<ILoadContainer> CopyInOrder(IReadOnlyList<ILoadContainer> loadContainers)
+        {
+            if (loadContainers == null)
+            {
+                return null;
+            }
+
+            return new List<ILoadContainer>(loadContainers).AsReadOnly();
+        }
     }
 }
